The two RunSQLScript overloads are near-identical copies of each other. Each resets the patch-run status, builds the sqlcmd-in-PowerShell command, passes the password through the environment, launches the process and waits for it. They differ only in the final success check. Any fix to quoting, password handling or logging has to be made twice, and the copies can drift apart. I want one implementation of the script run. The current success rules, log lines and exception text must stay exactly as they are, and existing callers of either overload must keep working.

Today the three-argument RunSQLScript and the two-argument RunSQLScript each run the same long sequence. They log "Setting DBUpdateStatus zero (0)...", call ResetDBPatchRunStatus_Local, and split the connection string from GetCurrentDBConnectionString into server, database, user and password. They then build the same sqlcmd parameter string with EscapePowerShellLiteral around every value, pipe it through Tee-Object into the output file, and start powershell with UseShellExecute off and SQLCMDPASSWORD in the environment. Both wait for exit and log "Script run complete.". Only after that do they diverge. The three-argument version reads GetSysInfo_Local and requires the first row's Version to equal lstVersion exactly. The two-argument version reads GetDBPatchRunStatus_Local and requires it to be 1.

The weakness is the duplication itself. The escaping of single quotes and the move of the password out of the command line are exactly the details that must never differ between the two paths. As written, a maintainer who touches one has to remember the other, and nothing enforces that they match. The comments have already drifted. The three-argument copy explains the sqlcmd flags, the Tee-Object use and the password handling. The two-argument copy has none of that.

RunSQL decides which overload to call. It compares the nine-digit version with "001049000" and calls the three-argument form for results of zero or more and the two-argument form otherwise. The update-applying code in another partial file probably also calls the two-argument overload directly for custom patches, with a patch file path and an output path. That call has to keep working unchanged and keep the status-flag check.

One way to fix this is to pull the shared launch sequence into a new helper that both overloads call, each keeping its own verification. That helper would hold the whole block, roughly fifty lines, while both overloads shrink around a call. It works, but it moves the largest amount of code and leaves two methods that each own a try/finally around the indent level.

I prefer to make the three-argument overload the single implementation and let its expected version also select the check. When lstVersion holds a version, success means the database reports that version, as now. When lstVersion is null, success means the patch-run status reads 1. The two-argument overload then becomes a one-line forward with null. Its public shape stays the same for the direct caller, and the launch code exists once. The only branching left is at the end, where the two paths really differ.

The null sentinel needs a careful look. No caller passes null to the three-argument overload today. RunSQL only reaches it when the comparison with "001049000" is zero or more, and that cannot happen for a null version, because string.Compare places null before any string. Under the present code a null lstVersion would make string.Compare(currentDsVersion, null) non-zero and throw. Under the new code it picks the status-flag check. That reinterpretation only affects a call that no one makes, so it is safe. I will document the meaning on the lstVersion parameter so it is not a silent convention.

The forwarding two-argument overload must not wrap its call in its own IndentLevel++/-- pair. If it did, every log line of a custom patch run would be indented one level deeper than before. With a bare forward, the log output for a custom patch run is line for line what the old body produced. That covers the reset message, "Running script '…'...", the full command line, "Waiting for script completion...", "Script run complete." and then either "Script completed successfully." or "Script completed with ERRORS.". The exception message "Errors were encountered while running the script. Please see the log file for detail." is the same string in both old copies, so a single throw site keeps it.

The order of database calls also stays the same on each path. The flag path still resets the status before the run and reads GetDBPatchRunStatus_Local after "Script run complete.". The version path still resets, runs, and reads GetSysInfo_Local afterwards. The reset happening on the version path is already true today. Its comment currently apologises for that by saying this overload ignores the flag. With both checks in one method the reset has a real purpose: a 1 left over from an earlier run cannot pass a flag-checked run. I will rewrite that comment to say so, carrying over the reasoning the two-argument copy gave.

Several comments become false or incomplete and need mending. The summary says the method runs scripts for 001049000 and above and checks the database version. The opening comment says success is decided only by comparing Version with lstVersion. Both now need to mention the null case. The comment on the version comparison moves inside its branch, where it stays accurate. The status-flag reasoning, that any value other than 1 counts as failure including 0 when the flag was never set, moves into the other branch.

RunSQL can use the single method too. Instead of an if/else between two overloads with a stray "previous depriciated" remark, it computes the expected version as the version itself when the comparison is zero or more, or null otherwise, and makes one call. The comment above it already says newer versions are checked against the reported version and earlier ones against the status flag, and that remains true. Its surrounding try/catch logs and rethrows, and its finally checks for the output file, exactly as before.

Two examples pin down the behaviour. Take RunSQL with version "001049000". The comparison gives 0. Today that calls the three-argument form, and success requires GetSysInfo_Local to report exactly "001049000". Under the new lines the expected version is "001049000", the non-null branch runs, and the requirement is identical. Now take version "001048005". The comparison is negative. Today the two-argument form runs and success requires the status flag to read 1. Under the new lines the expected version is null, the flag branch runs, a flag of 1 logs success, and a flag of 0 logs "Script completed with ERRORS." and throws the same exception.

Edge cases stay as they were. An empty GetSysInfo_Local result still throws on Rows[0] in the version branch, as before. The flag branch never touches GetSysInfo_Local, so it cannot hit that failure, and it never could. The exit code of the PowerShell process is still ignored on both paths. WaitForExit still blocks without a timeout.

A test should pin down a few things. The two-argument overload must still fail when the status reads anything other than 1 and succeed on 1, without reading the system info. The three-argument overload with a version must still compare exactly, so "001049000" against a reported "001049001" fails. RunSQL must route versions below "001049000" to the flag check and those at or above it to the version check. It is also worth asserting that a custom patch run's log indentation matches a RunSQL-driven run at the same depth, because that is where a careless forwarding overload would show.

Nothing outside these methods needs to change. The escaping helper, the process launch and the output-file check in RunSQL are untouched, and every existing call site compiles and receives the same success rule it gets today.

@@ -716,10 +716,9 @@
                     // Versions from 001049000 up are checked against the database's reported
                     // version; earlier ones use the patch-run status flag.
                     int strCompareResult = string.Compare(version, "001049000", true, System.Globalization.CultureInfo.InvariantCulture);
-                    if (strCompareResult >= 0)
-                        RunSQLScript(sqlFilePath, outputFilePath, version);
-                    else
-                        RunSQLScript(sqlFilePath, outputFilePath);// previous depriciated
+                    // A null expected version selects the older, deprecated status-flag check.
+                    string expectedVersion = strCompareResult >= 0 ? version : null;
+                    RunSQLScript(sqlFilePath, outputFilePath, expectedVersion);
                 }
                 catch (Exception ex)
                 {
@@ -746,22 +745,24 @@
         }
 
         /// <summary>
-        /// Runs the script for versions 001049000 and above; success is checked against the database version afterwards.
+        /// Runs one script through sqlcmd inside PowerShell and judges success from the database
+        /// afterwards. With lstVersion set, the database must report exactly that version; with
+        /// lstVersion null, the patch-run status flag must read 1.
         /// </summary>
         /// <param name="sqlSQLFilePath"></param>
         /// <param name="outputPath"></param>
-        /// <param name="lstVersion"></param>
+        /// <param name="lstVersion">Expected database version, or null to judge success from the patch-run status flag.</param>
         private void RunSQLScript(string sqlSQLFilePath, string outputPath, string lstVersion)
         {
-            // The process exit code is never read; success is decided only by comparing the
-            // database's Version with lstVersion afterwards.
+            // The process exit code is never read; success is decided only from the database
+            // afterwards, by the reported Version or by the patch-run status flag.
             try
             {
                 Logger.IndentLevel++;
 
                 Logger.LogToFile("Setting DBUpdateStatus zero (0)...");
-                // The status flag is reset here as well, even though this overload decides success
-                // from the reported version and not from the flag.
+                // The reset means a status of 1 left by an earlier run cannot be mistaken for
+                // success of this one when lstVersion is null and the flag decides the outcome.
                 _DAL.ResetDBPatchRunStatus_Local();
 
                 string servername, databaseName, userid, password;
@@ -809,12 +810,24 @@
 
                 Logger.LogToFile("Script run complete.");
 
-                // The script succeeded only if the database now reports the script's version.
-                DataSet currentDs = this._DAL.GetSysInfo_Local();
-                // Reads the first row of the first table; an empty result throws here. The
-                // comparison must be exact, so "001049000" matches only "001049000".
-                string currentDsVersion = Convert.ToString(currentDs.Tables[0].Rows[0]["Version"]);
-                if (string.Compare(currentDsVersion, lstVersion) == 0)
+                bool scriptSucceeded;
+                if (lstVersion == null)
+                {
+                    // Any value other than 1 counts as failure, including 0, meaning the flag was
+                    // never set during the run.
+                    scriptSucceeded = _DAL.GetDBPatchRunStatus_Local() == 1;
+                }
+                else
+                {
+                    // The script succeeded only if the database now reports the script's version.
+                    DataSet currentDs = this._DAL.GetSysInfo_Local();
+                    // Reads the first row of the first table; an empty result throws here. The
+                    // comparison must be exact, so "001049000" matches only "001049000".
+                    string currentDsVersion = Convert.ToString(currentDs.Tables[0].Rows[0]["Version"]);
+                    scriptSucceeded = string.Compare(currentDsVersion, lstVersion) == 0;
+                }
+
+                if (scriptSucceeded)
                 {
                     Logger.LogToFile("Script completed successfully.");
                 }
@@ -832,74 +845,13 @@
 
 
         /// <summary>
-        /// Older path: it resets the patch-run status, runs the script the same way as the
-        /// three-argument overload, and treats the run as successful only if the status reads 1
-        /// afterwards.
+        /// Older path: it runs the script through the three-argument overload with no expected
+        /// version, so the run is successful only if the patch-run status reads 1 afterwards.
         /// </summary>
         private void RunSQLScript(string sqlSQLFilePath, string outputPath)
         {
-            try
-            {
-                Logger.IndentLevel++;
-
-                Logger.LogToFile("Setting DBUpdateStatus zero (0)...");
-                // The reset means a status of 1 left by an earlier run cannot be mistaken for
-                // success of this one.
-                _DAL.ResetDBPatchRunStatus_Local();
-
-                string servername, databaseName, userid, password;
-
-                SqlConnectionStringBuilder conn = new SqlConnectionStringBuilder(_DAL.GetCurrentDBConnectionString());
-                servername = Convert.ToString(conn.DataSource);
-                databaseName = Convert.ToString(conn.InitialCatalog);
-                userid = Convert.ToString(conn.UserID);
-                password = Convert.ToString(conn.Password);
-
-                Logger.LogToFile("Running script '" + sqlSQLFilePath + "'...");
-
-                string psParameters = string.Format(" -S '{0}' -U '{1}' -d '{2}' -i '{3}' -e -b -t 0", EscapePowerShellLiteral(servername), EscapePowerShellLiteral(userid), EscapePowerShellLiteral(databaseName), EscapePowerShellLiteral(sqlSQLFilePath));
-
-                string psScript = string.Format(@"sqlcmd {0} | Tee-Object -FilePath '{1}'", psParameters, EscapePowerShellLiteral(outputPath));
-
-                string psArgs = string.Format(@"-command ""{0}"" ", psScript);
-
-                Logger.LogToFile(string.Format("Full executable command: powershell {0}", psArgs));
-
-                ProcessStartInfo psi = new ProcessStartInfo("powershell", psArgs);
-
-                psi.UseShellExecute = false;
-                psi.EnvironmentVariables["SQLCMDPASSWORD"] = password;
-
-                Process proc = new Process();
-                proc.StartInfo = psi;
-
-                proc.Start();
-
-                Logger.LogToFile("Waiting for script completion...");
-                proc.WaitForExit();
-                proc.Close();
-
-                Logger.LogToFile("Script run complete.");
-
-                int patchStatus = _DAL.GetDBPatchRunStatus_Local();
-
-                // Any value other than 1 counts as failure, including 0, meaning the flag was
-                // never set during the run.
-                if (patchStatus == 1)
-                {
-                    Logger.LogToFile("Script completed successfully.");
-                }
-                else
-                {
-                    Logger.LogToFile("Script completed with ERRORS.");
-
-                    throw new Exception("Errors were encountered while running the script. Please see the log file for detail.");
-                }
-            }
-            finally
-            {
-                Logger.IndentLevel--;
-            }
+            // No indent change here; the three-argument overload manages the log indentation.
+            RunSQLScript(sqlSQLFilePath, outputPath, null);
         }
 
         /// <summary>
